Tapping the skull safe while it is cooling down only gives a message saying how often it is available, not how long is left. It should open the safe's popup with the time remaining instead. An open popup should keep counting down and switch to skull progress when the cooldown ends. The tile should also follow the player's skull count: today it keeps the old figure until something redraws it. A tap should always act on the current timer and skull count, so a safe short of skulls never opens on an outdated state. Opening rules and rewards stay the same.

The cooldown is the state in which a player most wants information, and a tap gives the least of it. In OnClick, a safe in Unlocking divides the unlock seconds by 3600 and passes the result to ShowMessage. With an unlock time of 86400 seconds the text says the safe is available once every 24 hours, whether one minute or twenty-three hours remain.

What makes this odd is that ShowUnlockPopup is already prepared to answer the question. It has a branch for Unlocking that sets SkullSlider to the remaining fraction and SkullText to the pretty-printed remaining time. OnClick only calls ShowUnlockPopup when the status is Locked, so a tap never reaches that branch. The natural step is to send both states to the popup and drop the message, since an actual countdown says more than the fixed interval does.

Routing alone would leave a countdown that does not count. ShowUnlockPopup writes the slider and text once, and SecUpdate only refreshes the tile through UpdateUnlockTime. A popup opened with 90 seconds left would claim 90 seconds for as long as it stayed open, which is worse than a vague message. So the popup has to be redrawn from the same per-second tick as the tile. The coroutine in UI.cs already calls SecUpdate on this object, so no new timer is needed.

For that I keep references to the popup's slider and text when the popup is shown, in popupSlider and popupText. Looking them up by name every second through FindDeepChild would also work, but it repeats a hierarchy search for two objects that do not move. Unity's null comparison covers a popup that has been destroyed. I also check activeInHierarchy, because the popup may be hidden and reused rather than destroyed, perhaps for another kind of safe. In that case the skull slider is probably inactive and should be left alone.

The second weakness is on the tile. SecUpdate does its work only when the status is Unlocking. A Locked tile drawn with 3 skulls out of 10 shows a slider at 0.3 and the text 3/10, and if the player's skulls become 4 the tick changes nothing. If they become 10 the tile still looks locked, although OnClick would re-derive the status and open the safe. The tile and the tap disagree about the same safe.

I fix this by remembering the count the tile was last drawn with, shownSkulls, and calling Refresh from SecUpdate when the player's count differs. In the example, the next tick gives 0.4 and 4/10, and at 10 the status becomes Unlocked and the open button appears. Calling Refresh unconditionally each second would give the same picture, but it would toggle every object on the tile for no reason. An event from the player object would be more direct, but it would need changes outside this class.

The status rule itself exists in three forms today. Refresh derives it from the timer and then the skulls, OnClick repeats it only if the skulls reach the requirement, and SecUpdate repairs the result of TryUnlockByTime when they do not. I put the rule in one method, DeriveStatus, with the same precedence: a pending timer wins, then the skull count decides between Locked and Unlocked. With 10 required and 12 held, time remaining still gives Unlocking, exactly as Refresh does now.

OnClick then simply calls Refresh before looking at the status. This has one visible consequence beyond the popup. At present, if the stored status is Unlocked and the count has since dropped below the requirement, the first condition is false, the stored status stands and the safe opens. Afterwards the same tap finds Locked and shows the popup with skull progress. That matches what Refresh already says about such a safe. Using Refresh rather than only assigning the status also means the tile is redrawn, so it cannot contradict what the tap does.

I keep TryUnlockByTime in the tick instead of replacing it with a comparison of my own. It is the existing signal that the timer has ended, and it may do more than return a boolean, which would have to be checked before removing it. When it returns true, Refresh settles the final status: Locked if the skulls are short, Unlocked otherwise. Today's code reaches those same two results by patching the status after the call. If the remaining time were still a fraction above zero at that moment, Refresh would keep Unlocking and the next tick would try again.

The slider and text calculation is also duplicated, once for the tile and once for the popup, each with a time version and a skull version. Since the popup now has to be redrawn repeatedly, I move the calculation into ShowProgress, which takes the slider and label to write to. Half of an 86400-second cooldown, 43200 seconds, gives 0.5 on both the tile and the popup, with the same text from GetPrettyTime. With one calculation the two displays cannot drift apart, and the formulas themselves do not change.

The moment when the cooldown ends under an open popup needs care. SecUpdate draws the countdown first, then lets TryUnlockByTime and Refresh settle the status, and only after that redraws the popup. The popup therefore goes from the countdown to something like 3/10 within the same tick. If the player already holds 12 of 10, it shows 12/10 with a full bar, because the status is Unlocked and ShowProgress falls into its skull branch. The tile shows the open button at that point.

I considered closing the popup automatically in that last case, or showing its OpenNowButton. Closing it would mean calling Pop on the popup controller from a timer, and by then another popup might be on top. The button is deliberately hidden for skull safes, and what it does when pressed would have to be checked first. Leaving the popup up with a full bar is the quieter choice, and opening still takes a tap on the tile.

Two assumptions need a look in the running game. The base ShowUnlockPopup is now called with a safe in Unlocking, which taps on this tile did not do before. It is probably fine, since the override already accounts for that status, but any base behaviour that depends on status should be confirmed. The other is that SecUpdate keeps running while a popup is open, which the coroutine in UI.cs most likely ensures.

A test should pin the status table first: time remaining with 12 of 10 skulls gives Unlocking, no time with 12 gives Unlocked, no time with 4 gives Locked. It should then tap a cooling safe and expect a popup whose slider and text change on the next SecUpdate, and let the timer end to see the skull figure appear. Two more cases matter: a Locked tile going from 3/10 to 4/10 after one tick without a tap, and a tap on a safe stored as Unlocked with too few skulls, which must neither open it nor reset the count.

@@ -3,9 +3,10 @@
  * player's skull count against the required number. Locked shows skull progress, Unlocking shows
  * the countdown and hides the safe group, and Unlocked shows the open button. Clicking an unlocked
  * safe zeroes the skulls, opens it through the safe controller, relocks it with a new start time
- * and saves. SecUpdate advances the countdown while the safe is Unlocking and re-derives the
- * status once the timer ends. InitItem stores the safe on the player's safe controller on each
- * call.
+ * and saves. Clicking it in any other status opens the popup, which shows the same progress as the
+ * tile. SecUpdate advances the countdown while the safe is Unlocking, re-derives the status once
+ * the timer ends or the skull count changes, and keeps an open popup in step. InitItem stores the
+ * safe on the player's safe controller on each call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,14 @@
 	SafeController controller;
 	CanvasGroup skullSafeGroup;
 	CanvasGroup skullTimerText;
+
+	// Progress widgets of the last popup shown for this safe; null until one is shown and after
+	// it is destroyed.
+	Slider popupSlider;
+	Text popupText;
+
+	// Skull count the tile was last drawn with.
+	int shownSkulls;
 	
 	protected override void Awake() {
 		base.Awake();
@@ -53,19 +62,25 @@
 	}
 
 	/// <summary>
+	/// Brings the status up to date with the timer and the skull count, then redraws the tile.
+	/// </summary>
+	public void Refresh() {
+		safe.status = DeriveStatus();
+		InitItem(safe);
+	}
+
+	/// <summary>
 	/// Remaining time wins over skulls: with 10 required and 12 held, a pending timer still gives
 	/// Unlocking; with no time left, 12 skulls give Unlocked and 4 give Locked.
 	/// </summary>
-	public void Refresh() {
-		safe.status = Safe.Status.Unlocked;
-		int skullCount = Singleton<GameContext>.Instance.Player.skulls;
+	Safe.Status DeriveStatus() {
 		if (safe.GetRemainingUnlockTime() > 0) {
-			safe.status = Safe.Status.Unlocking;
-		}
-		else if (skullCount < SafeUtils.GetNumSkullsToUnlock()) {
-			safe.status = Safe.Status.Locked;
-		}
-		InitItem(safe);
+			return Safe.Status.Unlocking;
+		}
+		if (Singleton<GameContext>.Instance.Player.skulls < SafeUtils.GetNumSkullsToUnlock()) {
+			return Safe.Status.Locked;
+		}
+		return Safe.Status.Unlocked;
 	}
 
 	public void InitItem(Safe skullSafe) {
@@ -82,7 +97,7 @@
 		skullTimerText.alpha = 0;
 		skullSafeGroup.alpha = 1;
 
-		int skullCount = Singleton<GameContext>.Instance.Player.skulls;
+		shownSkulls = Singleton<GameContext>.Instance.Player.skulls;
 		switch(safe.status) {
 		case Safe.Status.Locked:
 			open.gameObject.SetActive(false);
@@ -93,9 +108,7 @@
 
 			chestSlider.gameObject.SetActive(true);
 			chestTimer.gameObject.SetActive(true);
-			// Progress is skulls over required, e.g. 3 of 10 gives 0.3 and "3/10".
-			chestSlider.value = (float)skullCount / (float)SafeUtils.GetNumSkullsToUnlock();
-			chestTimer.text = skullCount.ToString() + "/" + SafeUtils.GetNumSkullsToUnlock();
+			ShowProgress(chestSlider, chestTimer);
 
 			break;
 		case Safe.Status.Unlocking:
@@ -111,7 +124,7 @@
 			skullTimerText.alpha = 1;
 			skullSafeGroup.alpha = 0;
 
-			UpdateUnlockTime();
+			ShowProgress(chestSlider, chestTimer);
 			break;
 		case Safe.Status.Unlocked:
 			openBtn.SetActive(true);
@@ -130,22 +143,13 @@
 
 	public void OnClick() {
 		if (safe != null) {
-			// Status is re-derived here only when the skulls reach the requirement.
-			// Otherwise the stored status decides.
-			if (Singleton<GameContext>.Instance.Player.skulls >= SafeUtils.GetNumSkullsToUnlock()) {
-				safe.status = Safe.Status.Unlocked;
-				if (safe.GetRemainingUnlockTime() > 0) {
-					safe.status = Safe.Status.Unlocking;
-				}
-			}
-
-			if (safe.status == Safe.Status.Locked) {
+			// The stored status can be up to a second old, so the click acts on a fresh one and
+			// the tile is redrawn to match.
+			Refresh();
+
+			if (safe.status == Safe.Status.Locked || safe.status == Safe.Status.Unlocking) {
+				// The popup shows skull progress or the running countdown, depending on status.
 				ShowUnlockPopup();
-			}
-			else if (safe.status == Safe.Status.Unlocking) {
-				// Integer division of the unlock seconds, so 86400 seconds reads as 24 hours.
-				int hours = SafeUtils.UnlockTimes[safe.type]/3600;
-				Singleton<GameContext>.Instance.ui.ShowMessage("Skull safe is available once every {0} hours".T("SKULL_SAFE_UNLOCKING_MSG_HOURS", hours));
 			}
 			else if (safe.status == Safe.Status.Unlocked) {
 				PopupController.main.Pop();
@@ -164,28 +168,51 @@
 	}
 
 	public void SecUpdate() {
-		if (safe != null) {
-			if (safe.status == Safe.Status.Unlocking) {
-				int skullCount = Singleton<GameContext>.Instance.Player.skulls;
-				UpdateUnlockTime();
-				// When the timer ends the safe stays Unlocked only if enough skulls are held,
-				// otherwise it falls back to Locked; until then only the countdown text and slider
-				// change.
-				bool unlockedByTime = safe.TryUnlockByTime();
-				if (unlockedByTime) {
-					if (skullCount < SafeUtils.GetNumSkullsToUnlock()) {
-						safe.status = Safe.Status.Locked;
-					}
-					InitItem(safe);
-				}
+		if (safe == null) {
+			return;
+		}
+
+		if (safe.status == Safe.Status.Unlocking) {
+			ShowProgress(chestSlider, chestTimer);
+			// When the timer ends the safe becomes Unlocked only if enough skulls are held,
+			// otherwise it falls back to Locked; until then only the countdown text and slider
+			// change.
+			if (safe.TryUnlockByTime()) {
+				Refresh();
 			}
 		}
-	}
-
-	void UpdateUnlockTime() {
-		chestTimer.text = SafeUtils.GetPrettyTime(safe.GetRemainingUnlockTime());
-		// The slider shows the remaining fraction, draining from 1 towards 0 as the cooldown runs.
-		chestSlider.value = (float)safe.GetRemainingUnlockTime() / (float)SafeUtils.UnlockTimes[Safe.Type.Skull];
+		else if (Singleton<GameContext>.Instance.Player.skulls != shownSkulls) {
+			Refresh();
+		}
+
+		// Comes last, so that the popup already shows the status settled above.
+		UpdatePopupProgress();
+	}
+
+	/// <summary>
+	/// Writes the countdown while the safe is Unlocking and the skull progress otherwise. Used for
+	/// both the tile and the popup.
+	/// </summary>
+	void ShowProgress(Slider slider, Text label) {
+		if (safe.status == Safe.Status.Unlocking) {
+			// The slider shows the remaining fraction, draining from 1 towards 0 as the cooldown runs.
+			slider.value = (float)safe.GetRemainingUnlockTime() / (float)SafeUtils.UnlockTimes[Safe.Type.Skull];
+			label.text = SafeUtils.GetPrettyTime(safe.GetRemainingUnlockTime());
+		}
+		else {
+			// Progress is skulls over required, e.g. 3 of 10 gives 0.3 and "3/10".
+			int skullCount = Singleton<GameContext>.Instance.Player.skulls;
+			slider.value = (float)skullCount / (float)SafeUtils.GetNumSkullsToUnlock();
+			label.text = skullCount.ToString() + "/" + SafeUtils.GetNumSkullsToUnlock();
+		}
+	}
+
+	void UpdatePopupProgress() {
+		// A closed popup is either destroyed or inactive; both leave nothing to redraw.
+		if (popupSlider == null || !popupSlider.gameObject.activeInHierarchy) {
+			return;
+		}
+		ShowProgress(popupSlider, popupText);
 	}
 
 	protected override void ShowUnlockPopup() {
@@ -196,18 +223,12 @@
 		safeUnlockPopup.transform.FindDeepChild("UnlockButton").gameObject.SetActive(false);
 		safeUnlockPopup.transform.FindDeepChild("OpenNowButton").gameObject.SetActive(false);
 
-		// The popup slider repeats the tile's logic: remaining time while Unlocking, skull
-		// progress otherwise.
-		int skullCount = Singleton<GameContext>.Instance.Player.skulls;
+		// The popup slider repeats the tile's progress. Its widgets are kept so that SecUpdate can
+		// redraw them while the popup stays open.
 		safeUnlockPopup.transform.FindDeepChild("SkullSlider").gameObject.SetActive(true);
-		if (safe.status == Safe.Status.Unlocking) {
-			safeUnlockPopup.transform.FindDeepChild("SkullSlider").GetComponent<Slider>().value = (float)safe.GetRemainingUnlockTime() / (float)SafeUtils.UnlockTimes[Safe.Type.Skull];
-			safeUnlockPopup.transform.FindDeepChild("SkullSlider/SkullText").GetComponent<Text>().text = SafeUtils.GetPrettyTime(safe.GetRemainingUnlockTime());
-		}
-		else {
-			safeUnlockPopup.transform.FindDeepChild("SkullSlider").GetComponent<Slider>().value = (float)skullCount / (float)SafeUtils.GetNumSkullsToUnlock();
-			safeUnlockPopup.transform.FindDeepChild("SkullSlider/SkullText").GetComponent<Text>().text = skullCount.ToString() + "/" + SafeUtils.GetNumSkullsToUnlock();
-		}
+		popupSlider = safeUnlockPopup.transform.FindDeepChild("SkullSlider").GetComponent<Slider>();
+		popupText = safeUnlockPopup.transform.FindDeepChild("SkullSlider/SkullText").GetComponent<Text>();
+		ShowProgress(popupSlider, popupText);
 
 		safeUnlockPopup.transform.FindDeepChild("Chips").gameObject.SetActive(true);
 		safeUnlockPopup.transform.FindDeepChild("Chips/ValueText").GetComponent<Text>().text = "4";
